On Android, the network interfaces the library hands out say whether they are up and what type they are, but not which addresses they hold: asking one for its IP properties or its physical address ends in a not-implemented exception. Callers should get each interface's unicast addresses with prefix length and IPv4 mask, with IPv6 scope kept, and its hardware address, or the standard empty one when Android withholds it. IP details not supplied here, such as DNS servers or gateways, should fail as unsupported on this platform rather than look empty. Existing answers must stay unchanged.

The adapter wraps a Java.Net.NetworkInterface and presents it as a .NET NetworkInterface. It answers for things like OperationalStatus and the interface type, but it overrides neither GetIPProperties nor GetPhysicalAddress. Both are virtual on the base class, and the base versions throw NotImplementedException. So code that enumerates interfaces and then does the most ordinary thing with one, reading its addresses, fails on Android.

The data is already within reach. Supports loops over _iface.InterfaceAddresses and looks at addr.Broadcast on each entry. The same Java objects carry the address itself and its network prefix length, and the Java interface also has a hardware address. What is missing is only the translation into the .NET types, so this belongs in the adapter and needs no new platform hook.

One alternative is an Android-specific helper that returns a plain list of IPAddress. It would be shorter, but every shared caller would then need a platform branch, which defeats an adapter whose whole purpose is to look like the standard type. Overriding the two standard members means portable code simply starts working, so I accept the extra length of subclassing the abstract property types.

IPInterfaceProperties is wide: beside unicast addresses it asks for DNS servers, gateways, DHCP and WINS servers, multicast and anycast addresses, and the per-family property objects. The per-address Java data I use answers only the unicast part. For the rest I can return empty collections or throw. An empty gateway collection reads as a statement that the interface has no gateway, which I do not know to be true. PlatformNotSupportedException says what is actually the case, and since GetIPProperties throws today, no caller loses an answer it gets now.

The same rule applies to each unicast entry. Address, PrefixLength and IPv4Mask come from real data. Lifetimes, origins, duplicate detection state and the DNS and transient flags do not, so they throw the same exception. Inventing a zero lifetime or a preferred state would be harder for a caller to notice than a clear refusal.

Address conversion needs one piece of care. Java gives raw bytes, four for IPv4 and sixteen for IPv6, and the IPAddress constructor picks the family from the length. A link-local IPv6 address is not usable for connecting without its scope, though, and the byte array alone drops it. So for an Inet6Address I pass ScopeId as well. An address fe80::1 with scope 3 then prints as fe80::1%3, while an address whose scope is 0 behaves as an unscoped one.

The mask comes from the prefix length. For 192.168.1.20 with prefix 24, GetIPProperties throws at present; afterwards UnicastAddresses holds one entry with that address, PrefixLength 24 and IPv4Mask 255.255.255.0. With prefix 20 the shift is 12 bits and the mask is 255.255.240.0. With prefix 32 the shift is zero and the mask is 255.255.255.255.

Prefix 0 has to be handled apart. C# takes only the low five bits of a shift count for a 32-bit value, so shifting by 32 shifts by nothing and would yield 255.255.255.255, the exact opposite of the right answer. I return IPAddress.Any for it, which is 0.0.0.0. An IPv6 entry also gets IPAddress.Any, because an IPv4 mask has no meaning there and callers that format every entry should not trip over an exception.

The collection type is the other awkward part. UnicastIPAddressInformationCollection is public, but it offers no public way to fill it, and its Add is unsupported. Its constructor is open to derived classes and its reading members are virtual, so a small subclass over a list is the natural route. I override Count, the indexer, Contains, CopyTo and GetEnumerator, and leave the mutating members alone so that the collection stays read-only to callers.

I read the addresses once, when GetIPProperties is called, instead of on every access to UnicastAddresses. A caller that checks Count and then indexes must not have the list change between the two because a network dropped. Calling GetIPProperties again gives a fresh reading, which is how a caller would expect to refresh it. An interface with no addresses simply gives a collection whose Count is 0.

The hardware address can legitimately be absent: Java returns null for an interface without one, and recent Android versions withhold it from ordinary apps. The .NET counterpart of that is PhysicalAddress.None, so a null maps to it and anything else is wrapped as it is. An interface reporting the six bytes 02 00 00 00 00 01 prints as 020000000001, and one reporting null prints as an empty string, where both throw today.

There is a tension with Supports that I want to leave in plain sight. Its own comment admits that it takes the presence of a broadcast address as a sign of IPv4 and hopes for the best. An IPv4 address without a broadcast address, such as 127.0.0.1 on loopback, therefore does not count as IPv4 there, while the new unicast entry for it correctly has the InterNetwork family. Basing Supports on the real family would be more accurate, but it would change answers that callers probably rely on, so it deserves its own decision. I add a remark at that spot pointing to the reliable source.

On compatibility, applications start the library through Platform.Initialize(), and that call is untouched. The additions are overrides and private types, so no public name of the library changes. Two namespaces have to be imported, System.Net for IPAddress and System.Net.Sockets for AddressFamily, and the comment at the top of the file should mention that addresses are now exposed.

Tests need a device or an emulator, because the Java types are involved. Loopback is the steadiest subject: it should list 127.0.0.1 with prefix 8 and mask 255.0.0.0, and its GetPhysicalAddress should return without throwing. A test should also check that an IPv6 entry reports 0.0.0.0 as its mask, that a link-local entry keeps a nonzero scope, that GatewayAddresses throws PlatformNotSupportedException, and that Supports answers as it does now. The mask for prefixes 0, 20 and 32 matters most, since a mistake there is silent, though reaching it from a test probably depends on what addresses the emulator can be given.

@@ -4,13 +4,16 @@
  * lookups, network-interface enumeration and carrier info providers. Calling the empty Initialize
  * is what triggers that constructor, since C# runs a static constructor before the first member
  * access. The nested network-interface class adapts Java network interfaces to the .NET
- * NetworkInterface API, inferring the interface type from flags and name fragments.
+ * NetworkInterface API, inferring the interface type from flags and name fragments and exposing
+ * the unicast and hardware addresses that Java reports.
  */
 using System;
 using static System.Array;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Android.OS;
@@ -80,6 +83,19 @@
                 return list.ToArray();
             }
 
+            /// <summary>
+            /// Keeps the scope id of IPv6 addresses; link-local ones are not usable without it.
+            /// </summary>
+            private static IPAddress ToIPAddress(Java.Net.InetAddress address)
+            {
+                if (address is Java.Net.Inet6Address inet6)
+                {
+                    return new IPAddress(inet6.GetAddress(), inet6.ScopeId);
+                }
+
+                return new IPAddress(address.GetAddress());
+            }
+
             public AndroidNetworkInterface(Java.Net.NetworkInterface iface)
             {
                 _iface = iface;
@@ -89,6 +105,12 @@
             public override string Name => _iface.DisplayName;
             public override bool SupportsMulticast => _iface.SupportsMulticast();
             public override OperationalStatus OperationalStatus => _iface.IsUp ? OperationalStatus.Up : OperationalStatus.Down;
+
+            /// <summary>
+            /// Reads the addresses once per call; call again to see later changes.
+            /// </summary>
+            public override IPInterfaceProperties GetIPProperties() => new AndroidIPInterfaceProperties(_iface);
+
             /// <summary>
             /// Checks run in order and the first match wins, with flags tested before names: a name
             /// such as p2p-wlan0-0 is reported as Ppp, not Wireless80211, and a name with none of
@@ -120,6 +142,17 @@
             }
 
             /// <summary>
+            /// Returns PhysicalAddress.None when the interface has no hardware address or Android
+            /// withholds it from the app.
+            /// </summary>
+            public override PhysicalAddress GetPhysicalAddress()
+            {
+                var bytes = _iface.GetHardwareAddress();
+
+                return bytes == null ? PhysicalAddress.None : new PhysicalAddress(bytes);
+            }
+
+            /// <summary>
             /// Answers only IPv4 and IPv6; any other component, or an interface with no addresses,
             /// yields false. It returns on the first address that matches the requested family.
             /// </summary>
@@ -128,6 +161,7 @@
                 foreach (var addr in _iface.InterfaceAddresses)
                 {
                     // "Broadcast" is presence or absence of IpV4, let's hope
+                    // (the addresses from GetIPProperties carry their actual family)
                     if (addr.Broadcast != null)
                     {
                         if (networkInterfaceComponent == NetworkInterfaceComponent.IPv4)
@@ -146,6 +180,92 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Supplies unicast addresses only. The other members throw, since an empty answer would
+            /// wrongly claim that there are no gateways, DNS servers and so on.
+            /// </summary>
+            private class AndroidIPInterfaceProperties : IPInterfaceProperties
+            {
+                public AndroidIPInterfaceProperties(Java.Net.NetworkInterface iface)
+                {
+                    var list = new List<UnicastIPAddressInformation>();
+
+                    foreach (var addr in iface.InterfaceAddresses)
+                    {
+                        list.Add(new AndroidUnicastAddress(ToIPAddress(addr.Address), addr.NetworkPrefixLength));
+                    }
+
+                    UnicastAddresses = new AndroidUnicastAddressCollection(list);
+                }
+
+                public override UnicastIPAddressInformationCollection UnicastAddresses { get; }
+
+                public override bool IsDnsEnabled => throw new PlatformNotSupportedException();
+                public override string DnsSuffix => throw new PlatformNotSupportedException();
+                public override bool IsDynamicDnsEnabled => throw new PlatformNotSupportedException();
+                public override MulticastIPAddressInformationCollection MulticastAddresses => throw new PlatformNotSupportedException();
+                public override IPAddressInformationCollection AnycastAddresses => throw new PlatformNotSupportedException();
+                public override IPAddressCollection DnsAddresses => throw new PlatformNotSupportedException();
+                public override GatewayIPAddressInformationCollection GatewayAddresses => throw new PlatformNotSupportedException();
+                public override IPAddressCollection DhcpServerAddresses => throw new PlatformNotSupportedException();
+                public override IPAddressCollection WinsServersAddresses => throw new PlatformNotSupportedException();
+                public override IPv4InterfaceProperties GetIPv4Properties() => throw new PlatformNotSupportedException();
+                public override IPv6InterfaceProperties GetIPv6Properties() => throw new PlatformNotSupportedException();
+            }
+
+            private class AndroidUnicastAddress : UnicastIPAddressInformation
+            {
+                public AndroidUnicastAddress(IPAddress address, int prefixLength)
+                {
+                    Address = address;
+                    PrefixLength = prefixLength;
+                }
+
+                public override IPAddress Address { get; }
+                public override int PrefixLength { get; }
+
+                public override IPAddress IPv4Mask
+                {
+                    get
+                    {
+                        // A shift by 32 would leave all bits set, so prefix 0 is answered here too
+                        if (Address.AddressFamily != AddressFamily.InterNetwork || PrefixLength == 0)
+                        {
+                            return IPAddress.Any;
+                        }
+
+                        var mask = uint.MaxValue << (32 - PrefixLength);
+
+                        return new IPAddress(new[] { (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask });
+                    }
+                }
+
+                public override bool IsDnsEligible => throw new PlatformNotSupportedException();
+                public override bool IsTransient => throw new PlatformNotSupportedException();
+                public override long AddressPreferredLifetime => throw new PlatformNotSupportedException();
+                public override long AddressValidLifetime => throw new PlatformNotSupportedException();
+                public override long DhcpLeaseLifetime => throw new PlatformNotSupportedException();
+                public override DuplicateAddressDetectionState DuplicateAddressDetectionState => throw new PlatformNotSupportedException();
+                public override PrefixOrigin PrefixOrigin => throw new PlatformNotSupportedException();
+                public override SuffixOrigin SuffixOrigin => throw new PlatformNotSupportedException();
+            }
+
+            private class AndroidUnicastAddressCollection : UnicastIPAddressInformationCollection
+            {
+                private readonly List<UnicastIPAddressInformation> _addresses;
+
+                public AndroidUnicastAddressCollection(List<UnicastIPAddressInformation> addresses)
+                {
+                    _addresses = addresses;
+                }
+
+                public override int Count => _addresses.Count;
+                public override UnicastIPAddressInformation this[int index] => _addresses[index];
+                public override bool Contains(UnicastIPAddressInformation address) => _addresses.Contains(address);
+                public override void CopyTo(UnicastIPAddressInformation[] array, int offset) => _addresses.CopyTo(array, offset);
+                public override IEnumerator<UnicastIPAddressInformation> GetEnumerator() => _addresses.GetEnumerator();
+            }
         }
     }
 }
